When one of these dialog tests goes wrong, the failure says little about why. A misspelt or renamed control name turns into a bare NullReferenceException. A control of an unexpected type gives a cast error. A button text that matches no button, or matches two, gives only the generic LINQ "sequence" message. A press that never closes the dialog shows up later as an OK-versus-Abort assertion mismatch. Failures should name the form, the control or button text involved, and what was expected, so a broken test can be diagnosed without a debugger.

The helpers reach controls in two ways. Tick and the test bodies cast the result of `form.Controls[name]` directly. ButtonWithText calls `Single` on the direct child buttons with a given text. ShowAndPress runs the press from Shown and keeps any exception. It rethrows that exception wrapped as "The press failed.", and it forces `DialogResult.Abort` when the press left the dialog open. All of this works, but none of it says what went wrong.

The control lookups are the worst case. The string indexer of a control collection returns null when no child has that name. So `((CheckBox)form.Controls["chkDigit"]).Checked = true` fails with a NullReferenceException, and the stack trace gives only a line number. A child with the right name but an unexpected type gives an InvalidCastException, which names the types but not the control. If "确定" is missing or appears twice, `Single` throws "Sequence contains no matching element" or "more than one matching element". Neither message mentions the text being sought or the form.

I want one lookup helper, generic over the control type, that the tests use instead of the raw indexer and cast. It throws InvalidOperationException in two cases. When the name is absent, the message says the form has no direct child control with that name. When the type is wrong, the message names the control, the form, the actual type and the wanted type. I considered catching inside the tests, but a helper keeps every call site to one line, the same as today.

Where a test only reads Text or Visible, as with lblStart, numEnd and lblEnd in the mode loop, I ask for Control. That avoids assuming those are labels and keeps the assertions exactly as they are. ButtonWithText collects the matching buttons into a list and checks that the count is one. If it is not, it reports the form, the text and the count it found. It still returns the single match, as before.

ShowAndPress gets two improvements. The wrapped exception's message now includes the form's type name and the inner message. The original exception stays as InnerException, as the comment promises. I also record when the press left DialogResult at None. After ShowDialog returns, that case throws its own InvalidOperationException naming the form, instead of returning Abort and leaving the test to fail on an unrelated-looking Assert.Equal.

The error check runs first. A press that throws usually also leaves the dialog open, and the thrown exception is the more useful report in that case. The forced Abort stays, so the modal loop still ends, and I adjust the comment to say the case is now reported.

For example, if Tick is given "chkDigit" on DeleteCharsForm, the test today fails with "The press failed." wrapping a NullReferenceException. With the change, the message reads "The press on DeleteCharsForm failed: DeleteCharsForm has no direct child control named 'chkDigit'." If DeleteRangeForm's OK button were relabelled, `ButtonWithText(form, "确定")` today yields the LINQ message. It would instead report "DeleteRangeForm has 0 direct child buttons with the text '确定'; expected exactly one."

Passing runs are unaffected. Every existing lookup resolves to the same control with the same type, the same button is clicked, and all assertions compare the same values. The only difference a test author notices is the exception type and message on failure. A test that leaves the dialog open now throws from ShowAndPress before returning, rather than getting Abort back. No current test relies on receiving Abort.

@@ -21,6 +21,7 @@
         private static DialogResult ShowAndPress(Form form, Action press)
         {
             Exception error = null;
+            var leftOpen = false;
             // The press runs from Shown, so the controls exist and the modal loop is already
             // running; setting DialogResult there closes the dialog.
             form.Shown += (s, e) =>
@@ -35,27 +36,54 @@
                     // the original error is its inner exception.
                     error = ex;
                 }
-                // A press that leaves the dialog open ends it with Abort, so the test fails
-                // instead of waiting.
+                // A press that leaves the dialog open ends it with Abort so the test does not
+                // wait, and the open dialog is reported once ShowDialog returns.
                 if (form.DialogResult == DialogResult.None)
+                {
+                    leftOpen = true;
                     form.DialogResult = DialogResult.Abort;
+                }
             };
             var result = form.ShowDialog();
             if (error != null)
-                throw new InvalidOperationException("The press failed.", error);
+                throw new InvalidOperationException(
+                    $"The press on {form.GetType().Name} failed: {error.Message}", error);
+            if (leftOpen)
+                throw new InvalidOperationException(
+                    $"The press on {form.GetType().Name} left the dialog open, so it was closed with Abort.");
             return result;
+        }
+
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            // Controls[name] gives null for a missing name, and a bare cast would then fail with
+            // a message that names neither the control nor the form.
+            var control = form.Controls[name];
+            if (control == null)
+                throw new InvalidOperationException(
+                    $"{form.GetType().Name} has no direct child control named '{name}'.");
+            var typed = control as T;
+            if (typed == null)
+                throw new InvalidOperationException(
+                    $"Control '{name}' on {form.GetType().Name} is a {control.GetType().Name}, not a {typeof(T).Name}.");
+            return typed;
         }
 
         private static void Tick(Form form, params string[] names)
         {
             foreach (var name in names)
-                ((CheckBox)form.Controls[name]).Checked = true;
+                Find<CheckBox>(form, name).Checked = true;
         }
 
         private static Button ButtonWithText(Form form, string text)
         {
-            // Single throws unless exactly one direct child button has this text.
-            return form.Controls.OfType<Button>().Single(b => b.Text == text);
+            // Exactly one direct child button must have this text; otherwise the message gives
+            // the text and how many buttons carry it.
+            var matches = form.Controls.OfType<Button>().Where(b => b.Text == text).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(
+                    $"{form.GetType().Name} has {matches.Count} direct child buttons with the text '{text}'; expected exactly one.");
+            return matches[0];
         }
 
         [Fact]
@@ -66,7 +94,7 @@
                 var result = ShowAndPress(form, () =>
                 {
                     Tick(form, "chkDigits", "chkSpecialChars");
-                    ((Button)form.Controls["btnOK"]).PerformClick();
+                    Find<Button>(form, "btnOK").PerformClick();
                 });
 
                 Assert.Equal(DialogResult.OK, result);
@@ -84,7 +112,7 @@
                 var result = ShowAndPress(form, () =>
                 {
                     Tick(form, "chkSpaces", "chkDigits", "chkUpperLetters", "chkLowerLetters", "chkSpecialChars");
-                    ((Button)form.Controls["btnCancel"]).PerformClick();
+                    Find<Button>(form, "btnCancel").PerformClick();
                 });
 
                 Assert.Equal(DialogResult.Cancel, result);
@@ -101,8 +129,8 @@
             {
                 var result = ShowAndPress(form, () =>
                 {
-                    ((NumericUpDown)form.Controls["numStart"]).Value = 3;
-                    ((NumericUpDown)form.Controls["numEnd"]).Value = 5;
+                    Find<NumericUpDown>(form, "numStart").Value = 3;
+                    Find<NumericUpDown>(form, "numEnd").Value = 5;
                     // The form starts in mode 0, so the range string is the mode, start and end
                     // joined by commas: 0,3,5.
                     ButtonWithText(form, "确定").PerformClick();
@@ -117,8 +145,8 @@
                 var seen = new List<string>();
                 var result = ShowAndPress(form, () =>
                 {
-                    var type = (ComboBox)form.Controls["cboType"];
-                    ((NumericUpDown)form.Controls["numStart"]).Value = 4;
+                    var type = Find<ComboBox>(form, "cboType");
+                    Find<NumericUpDown>(form, "numStart").Value = 4;
                     // Mode 0 comes last, so the loop also checks that switching back shows the end
                     // field and its label again.
                     foreach (var mode in new[] { 1, 2, 0 })
@@ -126,8 +154,8 @@
                         type.SelectedIndex = mode;
                         // Each entry records the start label text, whether the end field and its
                         // label are visible, and the current range string.
-                        seen.Add($"{form.Controls["lblStart"].Text}|{form.Controls["numEnd"].Visible}|"
-                            + $"{form.Controls["lblEnd"].Visible}|{form.GetDeleteRange()}");
+                        seen.Add($"{Find<Control>(form, "lblStart").Text}|{Find<Control>(form, "numEnd").Visible}|"
+                            + $"{Find<Control>(form, "lblEnd").Visible}|{form.GetDeleteRange()}");
                     }
                     ButtonWithText(form, "取消").PerformClick();
                 });
